The consolidated learning path CSV export always splits files at the built-in one million rows and ignores the QuantidadeDeLinhasPorArquivoCSV product setting, which the training plan and content link exports already honour. It should follow that setting, and callers should also be able to set the rows per file directly.

Exporte builds one row per enrolment and hands it to EscrevaArquivosCSV without a rows-per-file argument, so the parameter's default, LinhasPorArquivo, applies every time. The class already has ObtenhaLinhasPorArquivo, which reads QuantidadeDeLinhasPorArquivoCSV and falls back to LinhasPorArquivo when the value is missing or not positive. Other exports in the program call it and pass its result to EscrevaArquivosCSV. This report, the one that owns both helpers, skips it, and so does the detailed learning path export. Whatever an administrator sets for the file size therefore has no effect here.

I want the same source of truth the sibling exports use. The constructor has no configuration repository, and I don't want to change its required signature, because the scheduled task constructs it with five positional arguments. So Exporte resolves IRepositorioConfiguracoesProdutos through ServiceLocator, which it already does for its own report repository. I also add an optional trailing constructor parameter so a caller can fix the rows per file itself. Because it defaults to null, the existing call still compiles and gets the product setting. An explicit value only wins when it is positive. A zero or negative value would never equal linhasNoArquivo after the first write, so it would silently put every row into one file. I treat such values as "not given" and use the setting instead.

The comment on Exporte should say how the rows are split, because a caller will notice the difference. Nothing else in the file changes. The file name pattern, the columns, the masking and the empty-file fallback in EscrevaArquivosCSV stay as they are.

Take an example with 1,200,000 enrolments. Today that always gives two files, one with 1,000,000 rows and one with 200,000. With the setting at "500000", it gives three files: 500,000, 500,000 and 200,000 rows. With the setting unset and the caller passing 250000, it gives five files, the last holding 200,000 rows. With the setting unset and nothing passed, the output matches today's. Tests should cover four cases: the setting is honoured, an explicit positive value overrides it, and both a non-positive value and null fall back to the setting.

@@ -28,22 +28,28 @@
         private readonly IRepositorioGlobalizationResources _repositorioGlobalizationResources;
         private readonly IIdioma _idioma;
         private readonly IServicoDadosSensiveis _servicoDadosSensiveis;
+        private readonly int? _linhasPorArquivo;
 
+        /// <param name="linhasPorArquivo">
+        /// The rows of one file; when not positive, the product setting QuantidadeDeLinhasPorArquivoCSV.
+        /// </param>
         public ServicoExportarCSVRelTrilhaConsolidado(FiltroRelatorioTrilhasDTO filtros, string diretorio,
             IRepositorioGlobalizationResources repositorioGlobalizationResources, IIdioma idioma,
-            IServicoDadosSensiveis servicoDadosSensiveis)
+            IServicoDadosSensiveis servicoDadosSensiveis, int? linhasPorArquivo = null)
         {
             _filtros = filtros;
             _diretorio = diretorio;
             _repositorioGlobalizationResources = repositorioGlobalizationResources;
             _idioma = idioma;
             _servicoDadosSensiveis = servicoDadosSensiveis;
+            _linhasPorArquivo = linhasPorArquivo;
         }
 
         /// <summary>
         /// One line per enrolment (';' between fields, UTF-8): the 31 columns of the template,
         /// the grade of each sub-path (the dynamic columns, titled by the sub-paths) and the final
-        /// grade; documents masked as the sensitive data setting says. At least one file.
+        /// grade; documents masked as the sensitive data setting says. At least one file, each of
+        /// at most the rows given to the constructor or, failing that, ObtenhaLinhasPorArquivo.
         /// </summary>
         public RelatorioCSVTrilhaConsolidadoDTO Exporte()
         {
@@ -61,9 +67,13 @@
                 .Concat(subTrilhas.Select(subTrilha => notas.FirstOrDefault(nota => nota.IdUsuario == dado.IdUsuario && nota.IdSubTrilha == subTrilha.IdSubTrilha)?.Nota?.ToString("N2")))
                 .Concat(new object[] { dado.NotaAvaliacaoFinal }));
 
+            var linhasPorArquivo = _linhasPorArquivo > 0
+                ? _linhasPorArquivo.Value
+                : ObtenhaLinhasPorArquivo(ServiceLocator.Current.GetInstance<IRepositorioConfiguracoesProdutos>());
+
             return new RelatorioCSVTrilhaConsolidadoDTO
             {
-                ListaDeDiretoriosCSV = EscrevaArquivosCSV(_diretorio, "Relatorio_Consolidado_{0}.csv", linhas),
+                ListaDeDiretoriosCSV = EscrevaArquivosCSV(_diretorio, "Relatorio_Consolidado_{0}.csv", linhas, linhasPorArquivo),
                 ListaDeColunasDinamicas = subTrilhas.Select(subTrilha => subTrilha.Titulo ?? string.Empty).ToList()
             };
         }
